When one of the COM port tests fails, the report often hides the cause. An error while removing the registry device keys replaces the failure of the test itself and leaves the second key behind. A wrong port stops at the first service, so nothing says what the other one holds or which ports the machine lists. A machine that really has COM99 or COM97 fails without saying that the test's assumption is broken. Failures should state all of this plainly, every cleanup should be attempted, and no existing check should be lost.

These tests touch two things that outlive a single test: registry entries under the local machine, and the port held by the services behind Box.Com and Box.Boot. When something goes wrong, the person reading the failure has to work out which of the two is off and what the machine looked like. The present code does the checks, but in several places it reports too little or the wrong thing.

The most serious case is WithRegistry. It runs fill and test inside a try, and its finally block makes two DeleteSubKeyTree calls. The false argument only covers a key that does not exist; a denied access or a similar registry error still throws. An exception thrown from a finally block replaces the one already on its way out, so the assertion that failed first is lost. The second deletion is also never reached when the first one throws.

Take a test whose assertion fails while the deletion of BoxKey throws UnauthorizedAccessException. Under the present lines the runner receives only the UnauthorizedAccessException, and the entry for VID_1234&PID_0088 is left in the registry. With the new behaviour both deletions are attempted, and the result is an AggregateException holding the assertion failure first and then a cleanup error that names the key. The reader sees the real failure and also learns what is still lying around.

I collect failures in a list instead of keeping the finally block. Swallowing cleanup errors would be shorter, but a leftover key can feed AutoSetup in a later test, so silence there only moves the confusion elsewhere. Letting cleanup errors through only when the test passed would lose the same information in the worst case. A list keeps everything and makes the order obvious.

The common case, where the test fails and cleanup works, must look as it does today. Wrapping a lone assertion failure in another exception would make the report worse, and a plain throw of the stored object would reset its stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps both the type and the original trace, so a single failure arrives as itself. If nothing fails, the list is empty and the method simply returns.

A cleanup error by itself does change shape: it becomes an InvalidOperationException with the registry exception as its inner exception. That is deliberate, because the raw exception does not tell the reader what the consequence is. The message gives the full key path through usb.Name and says that AutoSetup may find the key in later tests. It stays a failure, as it is now, since a test that leaves entries behind has not finished properly.

The second weakness is in how the chosen port is compared. Each test makes one Assert.Equal for Box.Com and another for Box.Boot. If the first fails, the second is never evaluated, so the report cannot say whether both services are wrong or only one. Yet these tests are about a port the two services share, and that difference is the first thing I would want to know.

Suppose the port is /dev/ttyS0, Box.Com holds NC and Box.Boot holds /dev/ttyS0. Today the failure gives an expected /dev/ttyS0 and an actual NC, and the bootloader side stays unknown. The new message says that after AutoSetup both services should use /dev/ttyS0, but Com has NC and Boot has /dev/ttyS0, and then gives the ports the machine lists. The comparison stays exact string equality on both values, so no check becomes looser. A null port is printed as the word null, because an empty gap in the sentence would be easy to misread.

The refusal of COM99 gains a little strength from the same helper. At present only Box.Com is compared after the ArgumentException, so a refusal that had already changed the bootloader service would pass unnoticed. Checking both there fits the comment's claim that the chosen port is left unchanged. I expect SetComPort to validate before it assigns anything, but that lives in the service and should be confirmed when the test runs on a machine with a port.

The third weakness is the assumption that certain ports are absent. If a machine lists COM99, SetComPort would probably accept it, and the present test then fails because no ArgumentException was thrown, which points at the service instead of the machine. Likewise, a present COM97 would probably be picked by AutoSetup in the test that expects NC. Stating the precondition first turns both into a message that names the port and says the test needs it absent. I prefer a failure to choosing some other free name, since a fixed name keeps the tests easy to follow, and a quiet skip would drop a check.

For the list of present ports I use SerialPort.GetPortNames directly. It returns an empty array when there is nothing to list, which matters because the NC test is a plain Fact and can run on a machine without any serial port. In that situation the message just ends with an empty list. It also keeps the diagnostic independent of the selector being tested, so a fault in the selector cannot distort the explanation of its own failure.

The remaining assertions keep their meaning: AutoSetup must still leave PortMustBeChosen false, now with a sentence saying why, and the Connect and GetFirmwareVersion expectations stay as they are. The comment on WithRegistry has to change, since it describes a finally block that goes away, and so do the two comments that speak of a port merely being taken as absent. I don't add tests for the helpers themselves; forcing a registry deletion to fail would need permission tricks that differ between platforms.

@@ -7,8 +7,10 @@
  * machine lists none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JaldeMex.XXSoftware.BusinessLogic;
 using JaldeMex.XXSoftware.BusinessModel.Exception;
 using Microsoft.Win32;
@@ -42,11 +44,13 @@
     private readonly ComPortSelectorService selector = new ComPortSelectorService(Box.Com, Box.Boot);
 
     /// <summary>
-    /// fill writes the device keys and then test runs. The finally block deletes both device keys
-    /// the tests use, and passes false so that a key which was never written raises no error.
+    /// fill writes the device keys and then test runs. Both device keys the tests use are deleted
+    /// afterwards, whatever happened before. A single failure is rethrown as it is; several are
+    /// reported together, the test's own first, so that a cleanup error never hides it.
     /// </summary>
     private static void WithRegistry(Action<RegistryKey> fill, Action test)
     {
+        var failures = new List<Exception>();
         using (RegistryKey usb = Registry.LocalMachine.CreateSubKey(EnumKey))
         {
             try
@@ -54,12 +58,57 @@
                 fill(usb);
                 test();
             }
-            finally
+            catch (Exception e)
             {
-                usb.DeleteSubKeyTree(BoxKey, false);
-                usb.DeleteSubKeyTree("VID_1234&PID_0088", false);
+                failures.Add(e);
             }
+
+            DeleteDeviceKey(usb, BoxKey, failures);
+            DeleteDeviceKey(usb, "VID_1234&PID_0088", failures);
         }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        else if (failures.Count > 1)
+        {
+            throw new AggregateException("More than one step of a registry test failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Passes false so that a key which was never written raises no error; any other error is added to failures.
+    /// </summary>
+    private static void DeleteDeviceKey(RegistryKey usb, string deviceKey, List<Exception> failures)
+    {
+        try
+        {
+            usb.DeleteSubKeyTree(deviceKey, false);
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException(
+                @"Could not remove " + usb.Name + @"\" + deviceKey + "; AutoSetup may find it in later tests.", e));
+        }
+    }
+
+    /// <summary>
+    /// Both services must hold the expected port; a failure shows both values and the ports of the machine.
+    /// </summary>
+    private static void AssertSharedPort(string expected, string step)
+    {
+        string com = Box.Com.COMPort;
+        string boot = Box.Boot.COMPort;
+        Assert.True(com == expected && boot == expected, string.Format(
+            "After {0} both services should use {1}, but Com has {2} and Boot has {3}. Ports the machine lists: {4}",
+            step, expected, com ?? "null", boot ?? "null", string.Join(", ", SerialPort.GetPortNames())));
+    }
+
+    private static void RequireAbsent(string port)
+    {
+        Assert.False(SerialPort.GetPortNames().Contains(port),
+            port + " is present on this machine, but this test needs it to be absent.");
     }
 
     [SerialPortFact]
@@ -69,12 +118,12 @@
 
         selector.SetComPort(port);
 
-        Assert.Equal(port, Box.Com.COMPort);
-        Assert.Equal(port, Box.Boot.COMPort);
-        // COM99 is taken to be absent, so the test expects a refusal that leaves the chosen port
-        // unchanged.
+        AssertSharedPort(port, "SetComPort");
+        // An absent port is refused, and the refusal leaves the chosen port unchanged in both
+        // services.
+        RequireAbsent("COM99");
         Assert.Throws<ArgumentException>(() => selector.SetComPort("COM99"));
-        Assert.Equal(port, Box.Com.COMPort);
+        AssertSharedPort(port, "the refusal of COM99");
     }
 
     [SerialPortFact]
@@ -93,23 +142,23 @@
         {
             selector.AutoSetup();
 
-            Assert.Equal(port, Box.Com.COMPort);
-            Assert.Equal(port, Box.Boot.COMPort);
-            Assert.False(selector.PortMustBeChosen());
+            AssertSharedPort(port, "AutoSetup");
+            Assert.False(selector.PortMustBeChosen(),
+                "AutoSetup took " + port + ", so no port should be left to choose.");
         });
     }
 
     [Fact]
     public void WithoutAPluggedBoxThePortIsNCAndTheBoxCannotBeReached()
     {
-        // The only entry names COM97, which the test treats as not present. Both services are then
-        // expected to read "NC", and neither can reach the box.
+        RequireAbsent("COM97");
+        // The only entry names COM97, which is not present. Both services are then expected to
+        // read "NC", and neither can reach the box.
         WithRegistry(usb => usb.CreateSubKey(BoxKey + @"\5&1A2B3C&0&1\Device Parameters").SetValue("PortName", "COM97"), () =>
         {
             selector.AutoSetup();
 
-            Assert.Equal("NC", Box.Com.COMPort);
-            Assert.Equal("NC", Box.Boot.COMPort);
+            AssertSharedPort("NC", "AutoSetup without a plugged box");
             Assert.Throws<CommunicationException>(() => Box.Com.Connect());
             Assert.Null(Box.Boot.GetFirmwareVersion());
         });
